The interface version of a Windower plugin is read from the machine code of its `GetInterfaceVersion`, but only a few shapes of that function are understood. A plugin that answers with a plain constant still comes back as unknown if it starts with `mov edi, edi`, is reached through a short jump, or has a frame that reserves stack or closes with `leave` or `mov esp, ebp; pop ebp`. Please read these shapes too, so that more plugins can be compared with the installed interface. Some plugins may newly show as outdated. Functions we can't be sure about must stay unknown.

`InterfaceVersion` never runs a plugin; it looks at the first bytes of the exported function and recognises a constant being returned. At present that means an optional chain of `E9` jumps, then either `B8 imm32 C3` on its own or the same `mov` between `55 8B EC` and `5D`, followed by `C3`. Everything else gives null, and that is the right answer when the code is really unclear. The trouble is that several shapes that are just as clear fall into the same bucket.

The first is the hot-patchable build. Such a build puts `mov edi, edi`, the bytes `8B FF`, in front of the function. Take `8B FF 55 8B EC B8 00 00 02 04 5D C3`. Under the present lines the first byte is not `E9`, and the frame test fails because it wants `55` at position 0, so `o` is 0. Then `bytes[0]` is `8B` and not `B8`, and the result is null. The function plainly returns 0x04020000, and with the prefix skipped that is what comes out.

The second is the frame that sets stack aside. With `55 8B EC 83 EC 08 B8 00 00 01 04 8B E5 5D C3` the frame is recognised and `o` is 3, but `bytes[3]` is `83`, the start of `sub esp, 8`, so the answer is null again. Even if that instruction were skipped, the close would fail, because the present check accepts only `5D` straight after the constant. Both ends of the frame have to be understood together; the new lines then give 0x04010000.

The third is the short jump. Only `E9` counts as a thunk now, so `EB 10` at 0x1000 ends in null at the `B8` check. It is the same idea with a one-byte displacement counted from the end of two bytes, so the target is 0x1012. The displacement is signed: a byte of 0xF9 is -7 and leads back to 0xFFB. Casting through `sbyte` before widening to `ulong` keeps the sign, and the addition wraps to a backward address just as the existing near jump relies on.

A short jump shares the loop with the near one instead of getting a loop of its own. That keeps the stated limit whole: at most three hops in any mix, a fourth thunk gives null, and a jump that targets itself, `EB FE`, still ends.

The tempting shortcut is to search the fetched bytes for the first `B8` and trust the four bytes after it. I don't want that. `B8` can turn up inside another instruction's operand, and a `mov eax` need not be the last thing to touch `eax`. A wrong version is worse than none, since it could put a false outdated mark on a healthy plugin. Matching each piece in order, with nothing unexplained between them, keeps the current caution while widening what it covers. A full instruction decoder would be far more than a function returning one constant deserves.

The close of the frame needs the most care. Without reserved stack, `pop ebp` alone is correct, and so are `leave` and `mov esp, ebp; pop ebp`. Once `sub esp, imm8` has run, a bare `pop ebp` would pop a local and `ret` would go to the wrong place, so that sequence is not a function I understand and it has to stay null. `FrameCloseLength` therefore takes a `reserved` flag and accepts `5D` by itself only when the flag is false. It returns the number of bytes the close takes up, with 0 meaning no valid close, so the caller can step over it and then insist on `C3` as before.

The window has to grow as well. The longest accepted body is two bytes of `mov edi, edi`, three to open the frame, three for the reservation, five for the `mov`, three for the long close and one for `ret`, which makes 17. The present request is for 16, so the full combination would lose its `ret` and be rejected. I name the number `LongestBody` so its origin is written down. Fewer bytes may still come back, so every step has to check the length before it slices. The reservation is the easy one to get wrong: its opcode is two bytes but three are consumed, so matching the opcode alone is not enough.

With several optional pieces, carrying offsets through `o` and `i` gets fragile, and the condition `o == 3` already doubles as "there is a frame". I prefer to hold the bytes as a `ReadOnlySpan<byte>` and slice off each recognised piece, so every check looks at the front and `framed` says what it means. The two shapes accepted today go through the same checks and produce the same values.

Some shapes stay out on purpose. A constant loaded from memory uses an absolute address, while the lookup here works on relative ones. A reservation without a frame needs a matching `add esp`, and a large one uses a different opcode. Any of these could follow if a real plugin needs it; until then they return null, as the summary comment promises for anything else.

For the rest of the program, the signature and the meaning of null don't move; more plugins simply have a version. The settings page shows an outdated badge naming the interface, so some plugins may start to carry it, which is the point. `WindowerScanCache` also gets its facts from `WindowerPlugins.Facts`, and an entry saved earlier with no interface version will probably stay that way until its dll is read again. That still has to be checked, but it is no reason to touch the stored format here.

Tests should pin the two byte sequences above to 0x04020000 and 0x04010000, the `leave` variant, a forward and a backward short jump, and the full 17-byte body. On the other side, a reserved frame closed by a lone `5D`, a body cut off right after `83 EC`, an `EB FE` loop and a missing `C3` must all give null. The plain and simply framed bodies belong in the same set, so that what is read today stays readable.

@@ -10,6 +10,27 @@
     /// <summary>
     /// The functions every Windower plugin exports. </summary>
     private static readonly IReadOnlyList<string> RequiredExports = ["GetInterfaceVersion", "CreateInstance"];
+
+    /// <summary>
+    /// The most bytes a readable <c>GetInterfaceVersion</c> takes up: 2 for <see cref="HotPatch"/>, 3 to open a frame,
+    /// 3 to set stack aside, 5 for the mov, 3 to close the frame and 1 for the ret. </summary>
+    private const int LongestBody = 17;
+
+    /// <summary>
+    /// <c>mov edi, edi</c>, which a hot-patchable build puts in front of a function. </summary>
+    private static ReadOnlySpan<byte> HotPatch => [0x8B, 0xFF];
+
+    /// <summary>
+    /// <c>push ebp; mov ebp, esp</c>. </summary>
+    private static ReadOnlySpan<byte> OpenFrame => [0x55, 0x8B, 0xEC];
+
+    /// <summary>
+    /// <c>sub esp, imm8</c>, without the immediate byte that follows. </summary>
+    private static ReadOnlySpan<byte> ReserveStack => [0x83, 0xEC];
+
+    /// <summary>
+    /// <c>mov esp, ebp; pop ebp</c>. </summary>
+    private static ReadOnlySpan<byte> RestoreFrame => [0x8B, 0xE5, 0x5D];
 
     /// <summary>
     /// Every plugin in the manifest or in the plugins folder. </summary>
@@ -153,8 +174,10 @@
 
     /// <summary>
     /// What a Windower plugin's <c>GetInterfaceVersion</c> returns, read out of its machine code. It comes down to
-    /// <c>mov eax, imm32; ret</c>, sometimes through a thunk that jumps to another address, sometimes inside a
-    /// <c>push ebp; mov ebp, esp</c> ... <c>pop ebp</c> frame. Anything else is left out rather than reported as 0.
+    /// <c>mov eax, imm32; ret</c>, sometimes through a near or short thunk that jumps to another address, sometimes
+    /// behind a <c>mov edi, edi</c>, sometimes inside a <c>push ebp; mov ebp, esp</c> frame. The frame may set stack
+    /// aside with <c>sub esp, imm8</c>, and closes with <c>pop ebp</c>, <c>mov esp, ebp; pop ebp</c> or <c>leave</c>.
+    /// Anything else is left out rather than reported as 0.
     /// </summary>
     internal static uint? InterfaceVersion(PeFile pe)
     {
@@ -166,11 +189,19 @@
         // gives null.
         for (var hop = 0; hop < 4; hop++)
         {
-            // Fewer than 16 bytes may come back, which is why every read below checks the length
-            // first.
-            var bytes = pe.AtRva(addr, 16);
-
-            // A thunk. E9 takes the displacement from the end of the five bytes.
+            // Fewer bytes than asked for may come back, which is why every read below checks the
+            // length first.
+            ReadOnlySpan<byte> bytes = pe.AtRva(addr, LongestBody);
+
+            // A short thunk. EB takes a signed one-byte displacement from the end of the two bytes.
+            if (bytes.Length >= 2 && bytes[0] == 0xEB)
+            {
+                // A jump at 0x1000 with displacement byte 0xF9, which is -7, lands on 0xFFB.
+                addr = addr + 2 + (ulong)(sbyte)bytes[1];
+                continue;
+            }
+
+            // A near thunk. E9 takes the displacement from the end of the five bytes.
             if (bytes.Length >= 5 && bytes[0] == 0xE9)
             {
                 // A jump at 0x1000 with displacement 0x20 lands on 0x1025. In unchecked arithmetic
@@ -179,25 +210,36 @@
                 continue;
             }
 
-            // push ebp; mov ebp, esp precede the real one.
-            var o = bytes.Length >= 3 && bytes[0] == 0x55 && bytes[1] == 0x8B && bytes[2] == 0xEC ? 3 : 0;
+            // Each part that is recognised is sliced off, so the next one is always at the front.
+            if (bytes.StartsWith(HotPatch))
+                bytes = bytes[HotPatch.Length..];
+
+            var framed = bytes.StartsWith(OpenFrame);
+            if (framed)
+                bytes = bytes[OpenFrame.Length..];
+
+            // The byte after the opcode is how much stack is set aside, which doesn't matter here.
+            var reserved = framed && bytes.Length > ReserveStack.Length && bytes.StartsWith(ReserveStack);
+            if (reserved)
+                bytes = bytes[(ReserveStack.Length + 1)..];
+
             // B8 is mov eax, imm32: the opcode, four immediate bytes, and at least one byte after
             // them.
-            if (bytes.Length < o + 6 || bytes[o] != 0xB8)
+            if (bytes.Length < 6 || bytes[0] != 0xB8)
                 return null;
             // Bytes B8 00 00 02 04 read as 0x04020000.
-            var v = BinaryPrimitives.ReadUInt32LittleEndian(bytes[(o + 1)..]);
-
-            var i = o + 5;
-            if (o == 3)
-            {
-                // pop ebp closes the frame.
-                if (bytes.Length <= i || bytes[i] != 0x5D)
+            var v = BinaryPrimitives.ReadUInt32LittleEndian(bytes[1..]);
+            bytes = bytes[5..];
+
+            if (framed)
+            {
+                var close = FrameCloseLength(bytes, reserved);
+                if (close == 0)
                     return null;
-                i++;
+                bytes = bytes[close..];
             }
             // C3 is ret; any other instruction here means the value may not be what is returned.
-            if (bytes.Length <= i || bytes[i] != 0xC3)
+            if (bytes.IsEmpty || bytes[0] != 0xC3)
                 return null;
 
             return v;
@@ -205,4 +247,18 @@
 
         return null;
     }
+
+    /// <summary>
+    /// How many bytes at the start of <paramref name="code"/> close the frame, or 0 when they don't close it. </summary>
+    private static int FrameCloseLength(ReadOnlySpan<byte> code, bool reserved)
+    {
+        // C9 is leave, which does the same as mov esp, ebp; pop ebp.
+        if (!code.IsEmpty && code[0] == 0xC9)
+            return 1;
+        if (code.StartsWith(RestoreFrame))
+            return RestoreFrame.Length;
+
+        // 5D is pop ebp. On its own it only closes a frame that has no stack set aside.
+        return !reserved && !code.IsEmpty && code[0] == 0x5D ? 1 : 0;
+    }
 }
